The line type labels shown in the attribute forms do not map back to their types. Passing "Truss (axial only)", "Spring element" or "Node-node link (coupled DOFs)" to the line normaliser returns nothing. On the surface side only the two load panel labels are recognised, so "Plate domain" is unknown too. Any label text stored as a type falls back to the defaults and is never pruned. The label lists say they pair with the types by index, but there is also no way to ask for a type's label.

Every label should normalise to its type. There should also be a lookup from any accepted spelling to the display label.

Two parallel pairs of arrays describe the element types. LineTypes goes with LineTypeLabels and SurfaceTypes goes with SurfaceTypeLabels, and the doc comments say each pair is matched by index. NormalizeLineType and NormalizeSurfaceType turn free text into the canonical type string. Each one trims and lowercases the text, strips spaces, hyphens and underscores, and then runs a switch over known aliases. Anything outside that switch returns null.

The surface normaliser's comment says the labels "Load panel - two-way" and "Load panel - one-way" reduce to "loadpaneltwoway" and "loadpaneloneway", and those strings are in the switch as explicit cases. The other three surface labels are not. "Shell domain" squashes to "shelldomain", which matches no case, so it returns null. "Plate domain" and "Membrane domain" behave the same way. On the line side no label with extra words survives. "Rib (beam on a surface edge)" becomes "rib(beamonasurfaceedge)" and "Spring element" becomes "springelement", and neither matches. Only the first label, "Beam", works, and only because it is the constant itself.

Callers show why this matters. The line form reads a type value through NormalizeLineType and falls back to "Beam" when it gets null. The domain form does the same with "Shell". So a stored label such as "Plate domain" is read back as Shell, which is the wrong type. The classifier falls back to capitalising the raw text, so a label leaks through unchanged as the type name. LineKeyApplies and SurfaceKeyApplies also go through the normalisers, and they keep every key when the result is null. A line tagged "Truss (axial only)" therefore keeps its release and load keys, which a truss should lose.

I want every label to normalise to its type, and I want a public way to get the label back from any accepted spelling. The second part completes the pairing. Nothing else in the program should need to index LineTypeLabels by hand.

One option is to extend each switch with the squashed label strings, the way the two load panel labels were handled. That copies every label a second time in a form nobody reads, and a reworded label would silently stop matching. The index pairing the doc comments already promise is the better tool. I compare the input against each label and return the type at the same index. That search runs before the alias switch, so labels and aliases are separate concerns and a label edit needs no matching switch edit. The existing "loadpaneltwoway" and "loadpaneloneway" cases stay where they are. The label search now reaches those labels first, so the cases are redundant for the exact labels but harmless. They also still accept text that is not literally a label.

For the comparison I squash both sides rather than compare trimmed strings ignoring case. Squashing means "load panel two way" or "Rigid link(rigid body)" still find their label, which fits how lenient the aliases already are. To do that without a third copy of the Replace chain, I pull the chain into a private Squash helper and use it in both normalisers. The squashed text is computed once per call. It is handed to the label search, and then to the switch if no label matches. The behaviour of the alias path does not change, because the helper applies the same operations in the same order.

The label search is a small private method, LabelIndex. It takes the label array and the squashed key and returns the first index whose squashed label equals the key, or -1. A loop over eight or five entries is enough. It needs nothing beyond System, which the file already imports. I place Squash and LabelIndex right after the existing Set helper. They are methods, not field initialisers, so static field order does not matter: by the time either runs, the arrays exist.

The reverse lookups are LineTypeLabel and SurfaceTypeLabel. Each normalises its input and looks up the canonical string in the type array with Array.IndexOf. Array.IndexOf compares with default equality, which is ordinal, and the normalisers always return the exact constants, so that is safe. When normalisation returns null, IndexOf returns -1, and the method returns null instead of throwing. The getters therefore accept an alias, a canonical name or a label, and always answer with the display label. I place them after IsLoadPanel, next to the other public queries on canonical types.

Here are examples from the current lines. NormalizeLineType("Truss (axial only)") squashes to "truss(axialonly)", falls through to default, and returns null. NormalizeSurfaceType("Plate domain") squashes to "platedomain" and returns null. With the new lines, the first squashes the same way, matches the squashed third line label, and returns LineTypes[2], which is "Truss". The second matches SurfaceTypeLabels[1] and returns "Plate". SurfaceTypeLabel("oneway") now normalises to OneWayLoadPanel, which sits at index 4, and returns "Load panel - one-way". LineTypeLabel("rigid_body") returns "Rigid link (rigid body)". LineTypeLabel("bogus") returns null.

Callers will notice some behaviour changes, and they are the point of the work. A label passed to NormalizeLineType or NormalizeSurfaceType now yields its type instead of null. So the forms pick the labelled type instead of the Beam or Shell default, and the classifier returns "Truss" instead of the capitalised label. Key pruning follows the recognised type. A line whose type field holds "Truss (axial only)" now keeps only the truss keys. Before, unrecognised text pruned nothing. Every alias that worked before still gives the same result, null and whitespace still give null, and IsLoadPanel is untouched.

I also checked for collisions, because labels are searched before aliases. The squashed line labels are "beam", "rib(beamonasurfaceedge)", "truss(axialonly)", "springelement", "rigidlink(rigidbody)", "nodenodelink(coupleddofs)", "edgehinge(surfaceedgerelease)" and "simpleline(geometry/linesupportonly)". Each belongs to the type at its index. The only one that equals an existing alias is "beam", and that alias already maps to Beam. The surface labels squash to "shelldomain", "platedomain", "membranedomain", "loadpaneltwoway" and "loadpaneloneway". The last two equal existing aliases for the same types. No label lands on an alias that belongs to a different type, so the search order changes no result.

The index pairing now matters at runtime, not just in the docs. If someone adds a type without a label, or reorders one array, labels would map to the wrong type. I update both doc comments to say that the normalisers and the label getters rely on the order. I also update the comments inside the two normalisers so they describe the label search. The surface comment currently credits the squashed switch cases with handling the load panel labels, and that stops being true once labels are matched first.

A test should normalise every entry of LineTypeLabels and SurfaceTypeLabels and assert the type at the same index. That catches drift between the arrays. It should pass every type constant through the label getters and assert the matching label. It should pin the old aliases, such as "rigid_body", "nnlink", "panel" and "oneway", to their existing results, and check that unknown text and whitespace still give null from both the normalisers and the getters. Finally, LineKeyApplies("Truss (axial only)", "Ax_Release") should return false, provided AxKeys recognises Ax_Release as a known key, which it probably does.

@@ -22,17 +22,36 @@
 
         private static HashSet<string> Set(params string[] keys) => new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Trims, lowercases and strips spaces, hyphens and underscores; the common form that both
+        /// normalisers match labels and aliases against.
+        /// </summary>
+        private static string Squash(string raw)
+            => raw.Trim().ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", "");
+
+        /// <summary>
+        /// Index of the first label whose squashed form equals the already squashed key, or -1.
+        /// </summary>
+        private static int LabelIndex(string[] labels, string squashedKey)
+        {
+            for (int i = 0; i < labels.Length; i++)
+                if (Squash(labels[i]) == squashedKey) return i;
+            return -1;
+        }
+
         public static readonly string[] LineTypes        = { Beam, Rib, Truss, Spring, RigidLink, NodeLink, EdgeHinge, Simple };
         public static readonly string[] SurfaceTypes     = { Shell, Plate, Membrane, LoadPanel, OneWayLoadPanel };
         /// <summary>
         /// Labels are matched to LineTypes by index; both arrays hold eight entries and must keep
-        /// the same order.
+        /// the same order. NormalizeLineType maps a label to its type and LineTypeLabel maps a type
+        /// back to its label, both through that index.
         /// </summary>
         public static readonly string[] LineTypeLabels   = { Beam, "Rib (beam on a surface edge)", "Truss (axial only)", "Spring element",
                                                               "Rigid link (rigid body)", "Node-node link (coupled DOFs)",
                                                               "Edge hinge (surface edge release)", "Simple line (geometry / line support only)" };
         /// <summary>
-        /// Matched to SurfaceTypes by index, five entries each.
+        /// Matched to SurfaceTypes by index, five entries each. NormalizeSurfaceType and
+        /// SurfaceTypeLabel rely on that order to map between labels and types.
         /// </summary>
         public static readonly string[] SurfaceTypeLabels= { "Shell domain", "Plate domain", "Membrane domain",
                                                               "Load panel - two-way", "Load panel - one-way" };
@@ -80,8 +99,12 @@
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
             // Lowercases and strips spaces, hyphens and underscores before matching, so "Rigid
-            // Body" and "rigid_body" both give RigidLink. Unknown text gives null.
-            switch (raw.Trim().ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", ""))
+            // Body" and "rigid_body" both give RigidLink. The display labels in LineTypeLabels are
+            // tried first, so "Truss (axial only)" gives Truss. Unknown text gives null.
+            string key = Squash(raw);
+            int label = LabelIndex(LineTypeLabels, key);
+            if (label >= 0) return LineTypes[label];
+            switch (key)
             {
                 case "beam":                           return Beam;
                 case "rib":                            return Rib;
@@ -98,9 +121,13 @@
         public static string NormalizeSurfaceType(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
-            // Same normalisation; the labels "Load panel - two-way" and "Load panel - one-way"
-            // reduce to "loadpaneltwoway" and "loadpaneloneway" and so map back to their types.
-            switch (raw.Trim().ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", ""))
+            // Same normalisation; the display labels in SurfaceTypeLabels are tried first, so
+            // "Plate domain" gives Plate and "Load panel - one-way" gives OneWayLoadPanel. The
+            // "loadpaneltwoway" and "loadpaneloneway" aliases still accept near-label spellings.
+            string key = Squash(raw);
+            int label = LabelIndex(SurfaceTypeLabels, key);
+            if (label >= 0) return SurfaceTypes[label];
+            switch (key)
             {
                 case "shell":    return Shell;
                 case "plate":    return Plate;
@@ -117,6 +144,26 @@
         /// </summary>
         public static bool IsLoadPanel(string canonicalSurfaceType)
             => canonicalSurfaceType == LoadPanel || canonicalSurfaceType == OneWayLoadPanel;
+
+        /// <summary>
+        /// Display label for a line type given in any spelling NormalizeLineType accepts, including
+        /// a label itself; null when the type is not recognised.
+        /// </summary>
+        public static string LineTypeLabel(string raw)
+        {
+            int index = Array.IndexOf(LineTypes, NormalizeLineType(raw));
+            return index >= 0 ? LineTypeLabels[index] : null;
+        }
+
+        /// <summary>
+        /// Display label for a surface type given in any spelling NormalizeSurfaceType accepts,
+        /// including a label itself; null when the type is not recognised.
+        /// </summary>
+        public static string SurfaceTypeLabel(string raw)
+        {
+            int index = Array.IndexOf(SurfaceTypes, NormalizeSurfaceType(raw));
+            return index >= 0 ? SurfaceTypeLabels[index] : null;
+        }
 
         public static bool LineKeyApplies(string type, string baseKey)
         {
